Under a regional format that uses a comma as the decimal separator, such as German, the coordinate handling breaks. GetLocation then sends the geocoder a query like "23,0225,72,5714", which it cannot read as one latitude and one longitude. GetNearestDistance may also misread the station coordinates from the price feed. Both should give the same results under every culture setting as they do under an English one.

Two places turn coordinates into text and back using the thread's current culture. In GetLocation, latLng is built from position.Coordinate.Latitude.ToString() and Longitude.ToString() joined by a comma, and that string goes straight into the geocode URL. Under en-US, a fix at 23.0225, 72.5714 gives "23.0225,72.5714", which is what the service expects. Under de-DE the same fix gives "23,0225,72,5714". The comma that is meant to separate latitude from longitude can no longer be told apart from the decimal commas. The lookup then fails or returns the wrong place, and since GetLocation catches everything, the caller quietly gets null or a wrong Address.

GetNearestDistance has a similar weakness. It turns each marker's lat and lng into a string with ToString() and parses that with double.Parse(), both in the current culture. If those members are numbers, the round trip is harmless. The markers are deserialized from XML, though, so they are probably text, and XML numbers always use a dot. Under de-DE the dot is the group separator, so double.Parse("23.0225") yields 230225. Every distance is then computed against a nonsense latitude, and dist.Min() picks an arbitrary station rather than the nearest one.

I could set the thread culture at startup. That would be a hidden global side effect for a library whose callers include a background task and a console example, and it would change their own formatting too. Passing CultureInfo.InvariantCulture at the exact points where text crosses a machine boundary is the narrow, conventional fix. In GetNearestDistance I use ToString(invariant) as well as Parse(..., invariant). Both string and the numeric types have a ToString(IFormatProvider) overload, so the call compiles whatever type lat and lng have, and the round trip is consistent either way. I spell out System.Globalization.CultureInfo in full, the same way the file already spells out System.Net.Http.HttpClient and Windows.Storage.ApplicationData, so no new using is needed. Each method gets a local named invariant to keep the long lines readable.

Under an invariant or English culture nothing changes. The URL string and the parsed doubles are byte-for-byte the same as today, so the expected "IN", "GJ", "Vadodara" address and the distance-based result stay as they are. GetDistanceBetweenPoints does no text conversion and is untouched. The null and exception behaviour of both methods also stays the same. GetNearestDistance still throws when position or hppetrolprices is null, and GetLocation still returns null on any failure. The existing comment in GetNearestDistance about the string round trip needs extending so it states which culture is used.

A test should set CultureInfo.CurrentCulture to de-DE. It should check that a marker whose lat is "23.0225" parses to 23.0225, so that GetNearestDistance picks the same marker as under en-US. Where the geocode URL can be observed, it should check that the query reads "23.0225,72.5714" rather than "23,0225,72,5714".

@@ -78,7 +78,12 @@
             {
                 if (position != null)
                 {
-                    string latLng = position.Coordinate.Latitude.ToString() + "," + position.Coordinate.Longitude.ToString();
+                    // The geocoder expects a dot as the decimal separator and a comma between the two
+                    // values, so the coordinates are formatted with the invariant culture; under a
+                    // culture such as de-DE the default ToString would write "23,0225" and the comma
+                    // could not be told apart from the one separating latitude and longitude.
+                    System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                    string latLng = position.Coordinate.Latitude.ToString(invariant) + "," + position.Coordinate.Longitude.ToString(invariant);
                     string Url = "http://maps.googleapis.com/maps/api/geocode/json?latlng=" + latLng + "&sensor=true";
                     using Windows.Web.Http.HttpClient httpClient = new Windows.Web.Http.HttpClient();
                     var Response = await httpClient.GetAsync(new Uri(Url));
@@ -228,11 +233,14 @@
             double lat1 = position.Coordinate.Latitude;
             double long1 = position.Coordinate.Longitude;
             
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
             for (int i = 0; i < hppetrolprices.marker.Length; i++)
             {
-                // Each coordinate is turned into a string and parsed back to double before use.
-                double lat2 = double.Parse(hppetrolprices.marker[i].lat.ToString());
-                double long2 = double.Parse(hppetrolprices.marker[i].lng.ToString());
+                // Each coordinate is turned into a string and parsed back to double before use. Both
+                // steps use the invariant culture, so a value such as "23.0225" from the price feed
+                // is not read as 230225 under a culture that treats the dot as a group separator.
+                double lat2 = double.Parse(hppetrolprices.marker[i].lat.ToString(invariant), invariant);
+                double long2 = double.Parse(hppetrolprices.marker[i].lng.ToString(invariant), invariant);
                 dist.Add(GetDistanceBetweenPoints(lat1, long1, lat2, long2));
             }
             int index = dist.IndexOf(dist.Min());
